The order detail record hands over price, totalAmount, couponTotalMoney, transportFee and payAmount only as text, so whoever needs a sum must parse each one and guess how to treat missing or malformed values. Nothing tells whether the payable sum fits the other totals either. Make the money values available as numbers, read the same way on every machine, with missing kept apart from unreadable. Also offer the expected payable sum (total less coupon money plus transport fee) and whether payAmount agrees with it. The received strings and the JSON shape must stay as they are.

The header comment is frank about the state of things: Json.NET fills every value as a string, a missing key leaves null, nothing is parsed, and no totals are computed or cross-checked. It ends by telling the reader to parse the four totals before doing any sum. That is an honest description of a gap. The record is the one place that holds totalAmount, couponTotalMoney, transportFee and payAmount together, yet it leaves the arithmetic to whoever picks it up.

The cost of leaving it there is easy to show. Take a record with totalAmount "100.00", couponTotalMoney "15.50", transportFee "6.00" and payAmount "90.50". Today the only thing on offer is text, and a careless totalAmount + transportFee compiles happily and yields "100.006.00". A careful caller parses first, but a plain decimal.Parse follows the current culture, and under a German culture "100.00" reads as 10000, because the dot is a group separator there. Neither mistake announces itself.

So I want the record to offer numeric readings of its own money values. The strings have to stay: the properties are what the deserialiser writes to, other code probably reads them, and changing their type would make a blank or odd value fail while the whole response is being read. The numbers therefore come in addition to the text, and are worked out from it on demand.

I make them methods rather than properties on purpose. Json.NET serialises public readable properties by default, so a numeric property beside each string would add new keys whenever the record is written out again. It could be suppressed with an attribute, but then every later addition has to remember the attribute. A method such as GetTotalAmount is ignored by the serialiser without any marking, and the call also signals that some work is done and that it can fail.

Five values get a reader: price, totalAmount, couponTotalMoney, transportFee and payAmount. The sale quantity is a count, not money, and it plays no part in the payable sum, so I leave it as text. Each reader sits beside the string it interprets, and all five go through one private helper, ParseAmount, so the rules cannot drift apart between them.

The helper needs a clear answer for two different situations. A null or blank string means the service sent no amount, which is a normal thing in this record since a missing key leaves null. That reads as a null decimal. Text that is present but is not an amount is another matter: returning null there would hide a broken value behind the same answer as an absent one, and returning zero would be worse, because a zero looks like real money. For that I throw a FormatException that names the field and quotes the text.

The accepted format is deliberately narrow: a leading sign, a decimal point and surrounding white space, read with the invariant culture. I leave out group separators. With NumberStyles.Number the invariant culture takes "12,50" as 1250, silently a hundred times too much, and that is exactly the sort of error this work should prevent. The price is that "1,080.00" is refused as well. I accept that, because a refusal with a clear message can be looked into and a wrong amount usually is not. TryParse also fails on a number too large for decimal, so that case ends in the same exception.

The second half is the payable sum. GetExpectedPayAmount takes the total, subtracts the coupon money and adds the transport fee. If totalAmount is missing there is nothing to start from and the answer is null. A missing coupon or fee counts as zero, since an order without a coupon or without a delivery charge is ordinary and probably arrives with those values absent or blank. Unreadable text in either still throws, because the helper makes that distinction before the zero is applied.

For the record above this gives 100.00 minus 15.50 plus 6.00, which is 90.50, and IsPayAmountConsistent compares it with the parsed payAmount and returns true. If payAmount were "96.50", the expected sum would still be 90.50 and the answer would be false. At present neither question can be put to the record at all.

A second example covers the sparse case: totalAmount "80.00", no couponTotalMoney key, transportFee as an empty string, payAmount "80". The coupon and fee readers return null, the expected sum is 80.00, and the comparison is true, because decimal equality looks at the value and not at the number of trailing zeros. If payAmount itself is missing, the answer is null and not false: an amount that was never sent does not contradict anything. That is why the check returns a nullable bool.

I compare exactly, with no tolerance. These are decimal amounts, and addition and subtraction on values of this size introduce no binary rounding. A tolerance of a cent would be a policy I have no ground for, and a caller who wants one can subtract GetPayAmount from GetExpectedPayAmount and decide. The check also only reports. It must not run during deserialisation or reject a record, because an inconsistent order may be just the one somebody needs to look at.

One assumption still has to be checked against the service that sends these records: that totalAmount is the sum before the coupon is taken off and before the fee is added, and that the coupon arrives as a positive number. The names and the wanted formula point that way. If the coupon were sent with a minus sign, the subtraction would raise the expected sum. The formula is spelled out in the comment on the method, so anyone who finds a different convention can see at once what is being computed.

The header comment has to change along with this, since its statements that nothing is parsed and no totals are computed or cross-checked would become misleading. It should still say that the strings are kept exactly as received, and add that parsing happens only when a reader is called, with null for missing and an exception for unreadable text. Two framework imports are needed, System for the exception and System.Globalization for the number styles and culture. Nothing else has to move.

Tests should pin the two complete examples, the false result for "96.50", and null for a missing totalAmount and a missing payAmount. They should check that "12,50" and "abc" throw and that the message names the field, and that "100.00" reads as one hundred while the thread runs under a German culture. One more test should serialise a filled record and confirm that no new keys appear, since that is the promise that made methods the right choice.

@@ -2,10 +2,13 @@
  * Receives an order detail record: store and commodity identifiers, commodity name, sale quantity,
  * price, payment and order status, delivery channel, hoped arrival time and several money totals.
  * Json.NET sets every value as a string through a plain setter after the empty constructor runs,
- * so a missing key leaves null and nothing is parsed. No totals are computed or cross-checked
- * here. totalAmount, couponTotalMoney, transportFee and payAmount are kept exactly as received, so
- * the reader must parse them before doing any sum.
+ * so a missing key leaves null and nothing is parsed at that point. The strings are kept exactly
+ * as received. The Get methods parse the money values on demand: null stands for a missing or
+ * blank value, and text that is not an amount throws a FormatException. They are methods, not
+ * properties, so that Json.NET does not write them out as extra keys.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using teltero.Models.CustomOtoModel;
 
@@ -123,6 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// price as a number, or null when it is missing or blank.
+		/// </summary>
+		public decimal? GetPrice()
+		{
+			return ParseAmount("price", this.Price);
+		}
+
 		public string payStatus
 		{
 			get
@@ -147,6 +158,14 @@
 			}
 		}
 
+		/// <summary>
+		/// totalAmount as a number, or null when it is missing or blank.
+		/// </summary>
+		public decimal? GetTotalAmount()
+		{
+			return ParseAmount("totalAmount", this.TotalAmount);
+		}
+
 		public string couponTotalMoney
 		{
 			get
@@ -159,6 +178,14 @@
 			}
 		}
 
+		/// <summary>
+		/// couponTotalMoney as a number, or null when it is missing or blank.
+		/// </summary>
+		public decimal? GetCouponTotalMoney()
+		{
+			return ParseAmount("couponTotalMoney", this.CouponTotalMoney);
+		}
+
 		public string statusValue
 		{
 			get
@@ -219,6 +246,14 @@
 			}
 		}
 
+		/// <summary>
+		/// transportFee as a number, or null when it is missing or blank.
+		/// </summary>
+		public decimal? GetTransportFee()
+		{
+			return ParseAmount("transportFee", this.TransportFee);
+		}
+
 		public string payAmount
 		{
 			get
@@ -229,6 +264,63 @@
 			{
 				this.PayAmount = value;
 			}
+		}
+
+		/// <summary>
+		/// payAmount as a number, or null when it is missing or blank.
+		/// </summary>
+		public decimal? GetPayAmount()
+		{
+			return ParseAmount("payAmount", this.PayAmount);
+		}
+
+		/// <summary>
+		/// totalAmount less couponTotalMoney plus transportFee. A missing coupon or fee counts as
+		/// zero; a missing totalAmount gives null.
+		/// </summary>
+		public decimal? GetExpectedPayAmount()
+		{
+			decimal? total = this.GetTotalAmount();
+			if (!total.HasValue)
+			{
+				return null;
+			}
+			decimal coupon = this.GetCouponTotalMoney() ?? 0m;
+			decimal fee = this.GetTransportFee() ?? 0m;
+			return total.Value - coupon + fee;
+		}
+
+		/// <summary>
+		/// Whether payAmount equals the expected sum exactly, or null when either one is missing.
+		/// </summary>
+		public bool? IsPayAmountConsistent()
+		{
+			decimal? expected = this.GetExpectedPayAmount();
+			decimal? paid = this.GetPayAmount();
+			if (!expected.HasValue || !paid.HasValue)
+			{
+				return null;
+			}
+			return expected.Value == paid.Value;
+		}
+
+		/// <summary>
+		/// Group separators are refused, because "12,50" would otherwise be read as 1250.
+		/// </summary>
+		private static decimal? ParseAmount(string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal amount;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+			{
+				throw new FormatException(string.Format("{0} is not a plain decimal amount: \"{1}\"", name, text));
+			}
+			return amount;
 		}
 
 		public OrderGetOrderDetailRes()
